ExternalDataElement names its measurement entry as required for every dictionary. Its own documentation and its validation both say that entry is needed for only one subtype. Anyone who relies on the required-entry list is therefore told that a valid dictionary of another subtype is incomplete.

The list should follow the same rule as validation: the subtype key always, and the measurement key only when the dictionary's current subtype calls for it. A dictionary without a subtype, or an element with no dictionary behind it, should list just the subtype key. Key order and validation results must stay as they are.

The class states one rule and applies it in two ways. The comment at the top says the sub-element must be present only for one particular subtype value, and the summary on EntryM3DREF says it is required for a particular subtype. GetRequiredEntries ignores that condition: after calling the base it adds the keys for -420772616 and -420792632 together, whatever the dictionary holds.

Validate does get the condition right. It reports a missing measurement entry only when vSubtype equals am.bkh(-420776091) and o is null, and its comment spells out that any other subtype, or none, passes. So one object can give two answers: validation accepts the absence of the entry, while the list of required entries insists on its presence. Of the two, the list is wrong, because the documentation agrees with validation.

Take a dictionary whose subtype is some other name, say "Foo", with no measurement entry. Today GetRequiredEntries appends two keys, the subtype key and the measurement key, so anything comparing that list with the dictionary finds a gap. With the new lines "Foo" does not equal am.bkh(-420776091), so only the subtype key is appended. The measurement check in Validate stays silent for that input both before and after.

Now take a dictionary whose subtype is exactly am.bkh(-420776091). Today the list gains the subtype key and then the measurement key, and it gains the same two in the same order afterwards. If the measurement entry is absent, Validate calls ReportMissingRequiredEntry in both versions. This is the case where nothing may shift, so I keep the subtype key first and add the measurement key after it.

The cause is that the condition lives only as an inline comparison inside Validate, where GetRequiredEntries has no way to share it. I could copy the comparison into the list method, but then the rule would sit in two places and could drift apart again, which is the very fault being mended. A small private static method, SubtypeNeedsMeasurement, holds the comparison once, and both sides ask it.

The two sides still need slightly different questions. Validate already has the subtype in vSubtype, and its comment ties the measurement check to the null report made earlier, so it should go on using that value and not read the entry a second time. GetRequiredEntries has only the element itself, so it goes through IsMeasurementRequired, which reads EntrySubtype and passes it to the shared rule.

The other direction would be to leave the list unconditional and treat it as "possibly required". I reject that because the method's name promises required entries, and nothing near it warns that one key is conditional. Dropping the measurement key altogether is no better: for the one subtype that needs it, the list would then be too short, and it would disagree with validation from the opposite side.

Reading the subtype makes the list depend on the element's state, which it does not do now. An element can probably exist before it is bound to a dictionary, and asking for its required entries works today without touching any entry of this class. To keep that safe, IsMeasurementRequired first tests that Atom is a DictAtom. When it is not, the answer is false and just the subtype key is added. A bound dictionary with no subtype ends the same way, since null does not match the name.

The result is computed on each call and never stored. If someone assigns EntrySubtype after creating the dictionary, the next request for the list reflects the new value, and there is nothing extra to reset when cached wrappers are dropped. It does mean that code keeping one list per class, and not per element, would be wrong for this class. I do not expect that, but the consumers of GetRequiredEntries have to be checked for it.

Two more things need checking outside this class. D3DAnnotationExternalDataElement overrides GetRequiredEntries and calls the base method first, so it inherits the shorter list for other subtypes; if it counts on the measurement key always arriving from here, it has to add that key itself. I also want to confirm how a subtype stored as something other than a name is read, because GetRequiredEntries now performs that read and should not start failing on a malformed file.

Both helpers are private, so the surface that the derived class and MarkupAnnotationElement compile against does not change. The comments have to move with the behaviour, though. The one in GetRequiredEntries says both keys are appended, which stops being true, and the opening description mentions only validation as the place where presence is weighed against the subtype. The summaries on EntrySubtype and EntryM3DREF should also say how the two entries are linked, since setting one now visibly alters what the element reports about the other.

A test should pin the list for four states: the subtype that needs measurement data, a different subtype, no subtype at all, and an element without a dictionary. The first expects both keys in their present order, and the other three expect the subtype key without the measurement key. One more case should switch the subtype on a single element and ask again, to prove the answer is not frozen. Alongside these, validating the first state without a measurement entry must still report it missing, and the second must not report it from this check.

@@ -3,8 +3,9 @@
  * sub-element must be present only for one particular subtype value. Binding constructors throw
  * ArgumentException for non-dictionary objects, and the relation constructor creates a new
  * dictionary in the relation's host. The sub-element is resolved through the autodetect factory
- * and cached until ClearCache. Validation checks its presence against the subtype and then
- * validates it recursively.
+ * and cached until ClearCache. The list of required entries and validation share one rule for
+ * when the sub-element is needed, so the list names it only while the current subtype calls for
+ * it. Validation checks its presence against the subtype and then validates it recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,13 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // The subtype and measurement keys are appended after whatever keys the base class
-            // lists.
-            entries.AddRange(new string[] { am.bkh(-420772616), am.bkh(-420792632) });
+            // The subtype key is always appended after whatever keys the base class lists.
+            entries.Add(am.bkh(-420772616));
+            // The measurement key follows it only when the current subtype needs measurement
+            // data, which is the same condition that Validate applies. The answer is worked out
+            // on every call because the subtype can be changed at any time.
+            if (IsMeasurementRequired())
+                entries.Add(am.bkh(-420792632));
         }
 
         // Entries
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// The subtype of the dictionary.
+        /// The subtype of the dictionary. Always required.
+        /// Its value decides whether <see cref="EntryM3DREF"/> is required as well.
         /// </summary>
         public string EntrySubtype
         {
@@ -86,7 +92,9 @@
 
         /// <summary>
         /// A dictionary containing run-time measurement information for the 3D artwork.
-        /// Required for a particular subtype.
+        /// Required for a particular subtype, and optional for any other subtype or when the
+        /// subtype is missing. The required entries of this element include it only in the
+        /// first case.
         /// </summary>
         public D3DMeasurementElement EntryM3DREF
         {
@@ -107,6 +115,31 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected D3DMeasurementElement mEntryM3DREF;
 
+        // Measurement rule
+
+        /// <summary>
+        /// Whether a dictionary with the given subtype has to contain measurement information.
+        /// This is the only place where the rule is stated.
+        /// </summary>
+        /// <param name="subtype">The subtype name, or null if the dictionary has none.</param>
+        private static bool SubtypeNeedsMeasurement(string subtype)
+        {
+            return subtype == am.bkh(-420776091);
+        }
+
+        /// <summary>
+        /// Whether this element, as it stands now, has to contain measurement information.
+        /// </summary>
+        private bool IsMeasurementRequired()
+        {
+            // Without a dictionary there is no subtype to read, and so nothing that could call
+            // for measurement data.
+            if (!(Atom is DictAtom))
+                return false;
+
+            return SubtypeNeedsMeasurement(EntrySubtype);
+        }
+
         // Reporting
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -148,8 +181,9 @@
                 var o = EntryM3DREF;
                 // With the one subtype that needs measurement data, a missing entry is reported.
                 // With any other subtype, or with none, its absence passes, so a null subtype is
-                // reported once above and not again here.
-                if (vSubtype == am.bkh(-420776091) && o == null) validation.ReportMissingRequiredEntry();
+                // reported once above and not again here. GetRequiredEntries follows the same
+                // rule.
+                if (o == null && SubtypeNeedsMeasurement(vSubtype)) validation.ReportMissingRequiredEntry();
 
                 // The sub-element is validated whenever it exists, whatever the subtype.
                 if (o != null)
